Saving a character, or resaving an existing world, writes directly over the previous save. If writing breaks off halfway, the last good file is already gone: a character file is left cut short, and a world file holds new data followed by remains of the old. Rotating backups suffer the same way, because a failed autosave ruins the slot it was meant to refresh. A failed or interrupted save should leave the earlier file, and for a failed character save its stored hash, as they were. File formats, file names, log messages and creating new worlds should stay the same.

The weakness sits in the two places that write over a save that matters. InternalCharacterSave opens its target with FileMode.Create, which empties the file before the first value is serialized. InternalSaveWorld opens its target with FileMode.OpenOrCreate, which keeps the old bytes and writes over them from the start. In both, an exception from the serializing calls is caught and logged, and the stream is closed, but by then the previous save is damaged.

The character case has an extra twist. StoreMD5 runs after the stream is closed whether or not serialization succeeded, so a half-written file gets a hash that matches it. The hash then says nothing about completeness. A file that stops in the middle of the character data looks valid and only fails once somebody tries to read it.

Take a character file of 2000 bytes and a save that throws after 600 bytes are out. Under the present lines the file ends up 600 bytes long, with a fresh companion hash for those 600 bytes. With the new lines the 600 bytes land in a scratch file that is deleted, the character file is still 2000 bytes, and its companion hash is not touched, so the pair still agrees.

The world case is worse to reason about, because nothing truncates. If the file on disk is 5000 bytes and the write throws after 300, the result is 300 new bytes followed by 4700 old ones, which is neither save. Even a successful write has a flaw: 4000 bytes of new content over a 5000-byte file leave 1000 stale bytes at the end. Building the file from empty each time makes it exactly 4000 bytes in that case and leaves the old 5000 intact in the failing one.

So I want both writers to go through one routine, WriteSaveFile, that builds the save next to its target and puts it in place only when everything is written. It takes the target path and a delegate that does the serializing. The serialize calls stay as they are and in the same order, which matters because the load side reads values back by position. Nothing about the stored format changes.

A cheaper option would be to copy the old file aside first and restore it on failure. That handles an exception, but not a process that dies mid-write, since nobody is left to do the restoring. Changing OpenOrCreate to Create for worlds would remove the stale tail, yet it would also bring worlds to the same early truncation the character file suffers from. Writing beside the target covers both the exception and the crash.

The scratch name needs care, because files in these folders are found by pattern. Appending ".tmp" gives names such as "a.save.tmp" and "a_b#0.tmp". The first does not end in ".save", and the second has more than the single character that "_b#?" allows after the hash sign, so neither can be taken for a world or a backup. A leftover from a crashed run does no harm either: the next save to that path opens it with FileMode.Create and starts over.

For the swap, File.Replace requires an existing target and File.Move requires a missing one, so the routine asks File.Exists and picks. Both should carry over the write time of the file just built, which is important since backups are ordered by LastWriteTime. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a complete save.

Rotation gets better without touching its logic. Today, with all slots in use, a failed autosave spoils the oldest backup and also gives it the newest timestamp, so the broken file is the first one a newest-first search meets. Afterwards the slot keeps its content and its age, and the next autosave chooses it again. With fewer slots in use, a failed write creates no file, so the count and therefore the next index stay the same. Autosave runs on a timer during play, so this path is exercised far more often than an explicit save.

Exceptions should reach callers much as they do now. Serializing errors are still caught and logged with the same text, and opening the output still happens outside the try, so a missing folder throws as before. A locked target now throws at the swap and not at the open, which means the serializing has already been done; the scratch file then stays behind until the next save. I flush inside the try so that a full disk shows up before the swap is considered. If the stream fails again while closing, that exception leaves the routine as it does today, and the target has not been touched.

Creating a new world is a deliberate exception, and I note it in the summary of CreateNewWorldSave. There the file is new or is being given up, so there is no good save to protect. There is also a reason not to discard a partial result: InternalSaveWorld takes the owner id from the header of its source file. If a new world failed at its hideouts and left nothing on disk, the next world save would throw on opening the source, whereas a partial file with a readable header lets that save repair it.

InternalSaveWorld itself is safe to convert. It reads the source header inside a using block and returns early on a Nil owner, so when source and target are the same path the read handle is closed long before the swap. The remark in SaveWorld about the order of reading and writing needs rewording, since the target is no longer opened for writing at all.

Two limits remain. The character file and its hash are separate files, so a crash between the swap and StoreMD5 leaves a new file with the old hash, which would be rejected on load; that gap exists today as well and is short. Also, the flush hands bytes to the operating system and does not force them onto the disk, so a process crash is covered, while a sudden power loss is covered only as far as the file system orders its own writes.

A test should pin the failure case first: save a character, make the serializing throw on a second save, and check that the file and its ".md5" are byte for byte what they were and that no ".tmp" is left. The same goes for a world resave. A second test should resave a world with less content and check that the file shrinks. A third should fill all backup slots, fail one autosave, and check that the oldest slot keeps its bytes and is the one refreshed next time.

@@ -3,8 +3,10 @@
  * folder, writing values in a fixed order that the matching load method reads back in that same
  * order. LoadCharacter, CreateNewWorld and LoadSavedWorld set the shared characterPath and
  * worldPath fields, and SaveCharacter, SaveWorld and AutoSave write to those paths, while Reset
- * clears them. Each character write also stores a Base64 MD5 of the file in a companion ".md5"
- * file, which is checked before a character file is loaded. AutoSave writes rotating "_b#"
+ * clears them. Character saves and world resaves are built in a ".tmp" file beside the target,
+ * which takes the target's place only when it is complete. Each completed character write also
+ * stores a Base64 MD5 of the file in a companion ".md5" file, which is checked before a
+ * character file is loaded. AutoSave writes rotating "_b#"
  * backups, and when the main file fails to load, the load methods try those backups newest first.
  * A main file whose version is missing or below 0.12 is rewritten in the current format.
  */
@@ -49,6 +51,12 @@
     private const int maxWorldBackups = 6;
 
     /// <summary>
+    /// Appended to the full target name while a save is being built. The resulting names match
+    /// neither "*.save" nor "_b#?", so an unfinished file is never taken for a world or a backup.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
     /// Written first in every file. Loads pass the value read back to Character.Load and
     /// LoadHideouts, and a value below 0.12 triggers a rewrite.
     /// </summary>
@@ -111,7 +119,9 @@
                 // With fewer than the maximum, the next index equals the count: if _b#0 and _b#1
                 // exist, _b#2 is written. At the limit, the last entry of the newest-first list,
                 // which is the oldest file, is overwritten, so the slots rotate. The backups go
-                // through InternalCharacterSave and so get their own .md5 files.
+                // through InternalCharacterSave and so get their own .md5 files. If serializing
+                // fails, the slot keeps its old file and timestamp, so the next autosave picks
+                // the same slot again.
                 var files = from file in backupFolder.GetFiles(Path.GetFileName(characterPath) + "_b#?", SearchOption.AllDirectories) orderby file.LastWriteTime descending select file;
                 if (files.Count() < maxPlayerBackups)
                     InternalCharacterSave(characterPath + "_b#" + files.Count());
@@ -256,13 +266,13 @@
         return ret;
     }
 
+    /// <summary>
+    /// When serialization fails, both the character file and its .md5 stay as they were, so the
+    /// previous save remains loadable.
+    /// </summary>
     private static void InternalCharacterSave(string path)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates any existing file, so a failed write leaves only the part
-        // written before the exception.
-        FileStream hFile = new FileStream(path, FileMode.Create);
-        try
+        bool saved = WriteSaveFile(path, (bf, hFile) =>
         {
             bf.Serialize(hFile, version);
             BinaryFormatterExtension.SerializeVector(bf, hFile, SteamP2PManager.activeManager.LocalPlayer.GetLatestSnapshot().position);
@@ -270,6 +280,34 @@
             bf.Serialize(hFile, SteamP2PManager.activeManager.LocalPlayer.GetLatestSnapshot().rotation.x);
 
             Character.Instance.Save(bf, hFile);
+        });
+
+        // The hash is taken from the file that is now in place. After a failed write the old
+        // file is still there, and the stored hash already belongs to it.
+        if (saved)
+            StoreMD5(path);
+    }
+
+    /// <summary>
+    /// Builds a save in a scratch file next to path and moves it to path only once everything has
+    /// been written. Returns true when path holds the new save. When writeContent throws, the
+    /// error is logged, the scratch file is deleted and the file at path is left untouched. A
+    /// failure to open the scratch file or to put it in place throws to the caller.
+    /// </summary>
+    private static bool WriteSaveFile(string path, Action<BinaryFormatter, FileStream> writeContent)
+    {
+        string tempPath = path + tempSuffix;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // FileMode.Create also clears a scratch file left behind by an interrupted save.
+        FileStream hFile = new FileStream(tempPath, FileMode.Create);
+        bool complete = false;
+        try
+        {
+            writeContent(bf, hFile);
+            // Buffered bytes are written out here, so a full disk counts as a failed save.
+            hFile.Flush();
+            complete = true;
         }
         catch(Exception e)
         {
@@ -279,9 +317,21 @@
         {
             hFile.Close();
         }
-        // The hash is taken after the stream is closed and even when serialization failed, so it
-        // matches whatever ended up on disk.
-        StoreMD5(path);
+
+        if (!complete)
+        {
+            File.Delete(tempPath);
+            return false;
+        }
+
+        // File.Replace needs an existing target and File.Move a missing one. Either way the file
+        // keeps the write time of the scratch file, which the backup rotation sorts by.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null, true);
+        else
+            File.Move(tempPath, path);
+
+        return true;
     }
 
     public static void CreateNewWorld(string name, ref CSteamID id, ref int maxPlayers, ref ELobbyType lobbyType, ref int indexWorld)
@@ -375,7 +425,7 @@
         if (worldPath != string.Empty)
         {
             // Source and target are the same file, which works because InternalSaveWorld finishes
-            // reading the header and closes it before opening the file for writing.
+            // reading the header and closes the file before the new save takes its place.
             InternalSaveWorld(worldPath, worldPath);
         }
     }
@@ -460,9 +510,9 @@
             return;
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream hFile2 = new FileStream(target, FileMode.OpenOrCreate);
-        try
+        // A failed write leaves the target as it was, so neither the main world file nor a backup
+        // slot can end up as a mix of new and old data.
+        WriteSaveFile(target, (bf, hFile2) =>
         {
             bf.Serialize(hFile2, version); //version
             bf.Serialize(hFile2, id.m_SteamID); //map owner id
@@ -480,21 +530,15 @@
             bf.Serialize(hFile2, LuxDynamicWeather.instance.AccumulatedSnow);
             bf.Serialize(hFile2, LuxDynamicWeather.instance.WaterToSnow);
             NetSyncManagerHideout.SaveHideouts(bf, hFile2);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError("Failed to serialize. Reason: " + e.StackTrace);
-        }
-        finally
-        {
-            hFile2.Close();
-        }
+        });
     }
 
     /// <summary>
     /// Resets the live game state to new-world defaults while writing it: 80 game minutes,
     /// forecaster 4, a crisisSeed from 0 to 999 (Next excludes 1000) and all weather accumulators
-    /// at 0. The current hideouts are then written.
+    /// at 0. The current hideouts are then written. Unlike the other saves, this one goes straight
+    /// to worldPath: the file there is new or being given up, so there is nothing to keep, and
+    /// InternalSaveWorld needs the header on disk even if a later value fails to serialize.
     /// </summary>
     private static void CreateNewWorldSave(ref CSteamID id, int maxPlayers, ELobbyType lobbyType)
     {
